Undoing a move of a moving block, a mace or a signpost handles it as if it were a plain block, and that corrupts the editor state. The occupancy grid clears a cell the piece never marked and marks a new one that nothing will ever free. The stored start point and the drawn path of a moving block or mace stay where they were while the piece itself jumps. Undo should move every kind of piece correctly: its path goes with it, and the grid changes only for pieces that actually occupy a cell. The logic that knows each piece kind should be shared rather than repeated, so this kind of mismatch cannot return.

Undo handles a "MovePiece" entry by calling MovePiece with the found object and the parsed offset. MovePiece does three things for any object it gets. It clears the grid cell at the piece's current position through UpdateSpaceTaken(false, ...), shifts the transform by (x, y), and marks the cell at the new position through UpdateSpaceTaken(true, ...). It never looks at the piece's type.

RemovePiece, a few methods further down, does look at the type. Its comment says that FallingBlock, SideMoveBlock, Messageblock, BallMoveBlock and MaceSaw never mark a cell when they are added, so only plain blocks free one on removal. The loaders agree with that: AddPiece calls UpdateSpaceTaken(true, ...), but AddMovingPiece and AddSignpostPiece do not. MovePiece is the one place that breaks the rule. When it moves a moving block, it clears whatever cell lies under the old position. That cell was never this piece's, and it may belong to a plain block that shares the spot. It then marks the new cell, and nothing will ever unmark it, because a later RemovePiece of that piece skips UpdateSpaceTaken.

Here is a concrete case. A moving block sits at (0.32, 0) after the user dragged it there from (0, 0), and the undo entry is "MovePiece|-0.32|0". With the cell formula, round((0.32+9.28)/0.32) is 30, and round(4.48/0.32)*59 is 14*59 = 826, so the old cell is 856 and the new cell (0, 0) is 855. Today undo sets spacetaken[856] to false and spacetaken[855] to true. After the change, both stay exactly as they were. A plain block going through the same entry still frees 856 and takes 855.

The second half of the bug is the path. LoadMovingBlock shows that a moving block keeps three things on the MovingBlockCode of child GetChild(0).GetChild(type): startpos, which is equal to the piece's position; endpos, which is an offset from startpos; and a line drawn with DrawLineTo(startpos + endpos). A mace keeps startpos, endpos and its line on its MaceCode in the same way. MovePiece shifts only the transform. After an undo, the block sits somewhere new while startpos still names the old spot, and the line most likely still ends at the old start plus the offset. If playtesting starts from startpos, the block probably snaps back to where undo took it from.

Type knowledge is currently spread across the file. AddPieceToRedoList tests the three moving types, then MaceSaw, then Messageblock. RemovePiece has its own five-way inequality. LoadMovingBlock splits on MaceSaw to choose between MovingBlockCode and MaceCode. MovePiece has nothing. The cleanest fix is to give these questions one home each and have every path use them. I plan four small helpers. OccupiesCell(type) returns RemovePiece's five-type test unchanged. HasPath(type) is true for the three moving types and MaceSaw. GetPathOffset(obj, type) returns endpos from whichever script the piece carries. ApplyPath(obj, type, startpos, endpos) sets startpos and endpos and redraws the line.

One option I rejected is to special-case MovePiece with its own copy of the type checks, its own component lookup and its own DrawLineTo call. That would fix the symptom but add a fourth copy of the same knowledge. The existing duplication is what let MovePiece drift in the first place.

ApplyPath takes its body from LoadMovingBlock, and the order inside it matters. For MovingBlockCode the loader calls DrawLineTo before it assigns startpos and endpos. For MaceCode it assigns first and draws afterwards. I keep each branch's order exactly, so pieces rebuilt by undo end up in the same state as before. The loader keeps what is specific to creation: it still sets showline = true first, and it still computes velocity from mbc.endpos after the path is applied, snapping components under 0.0001 in size to 0. ApplyPath deliberately leaves velocity and showline alone. Velocity depends only on endpos and speed, which a move does not change. Recomputing it on every move could also overwrite whatever value the editor is holding, and forcing showline on during a move would be a side effect nobody asked for.

MovePiece becomes type-aware. It reads the type from BlockCode the same way RemovePiece does, and it wraps both UpdateSpaceTaken calls in OccupiesCell. After the transform moves, it calls ApplyPath for path pieces with the new position as the start point and the existing offset from GetPathOffset. I use the new transform position rather than the old startpos plus (x, y). That keeps the same rule the loader sets up, startpos equal to the piece position, and it also repairs a piece whose startpos had somehow drifted. Signposts have no path and no cell, so only their transform moves. The redo entry that Undo pushes after MovePiece, "MovePiece|" with the negated offset and the same reference, stays as it is, so a later redo and undo round trip keeps working.

AddPieceToRedoList merges its first two branches into a single HasPath branch that formats "AddMovingPiece|type|x|y|offset.x|offset.y" from GetPathOffset. The floats come from the same endpos fields, so the resulting string is the same as today for the same piece. The lookup changes from GetComponentsInChildren(...)[0] to the child at index type, the same child the loaders activate and configure. For pieces built by this code or by the editor, that is probably the very same component. A piece without the script still fails loudly, with a null dereference where an index error would have been. The old comment about [0] throwing stops being true and has to be rewritten.

RemovePiece keeps its behaviour and now just asks OccupiesCell. Its comment moves onto the helper, where it explains the rule for every caller. AddPiece is left alone. It only ever receives "AddPiece" entries, which callers push for plain types, so marking a cell there is already correct.

Nothing in the stored entry formats changes. Other scripts push "AddMovingPiece", "AddPiece", "RemovePiece" and "MovePiece" strings and references straight onto these stacks. Parsing in Undo is untouched, and the public methods keep their names and signatures. The helpers are public virtual like the rest of the class, which matches the file's style and lets the tests call them directly.

There are edge cases to consider. MovePiece still does nothing when GameObject.Find returns null, because the whole body stays inside if (reference). GetChild(type) on a moving type is exactly what LoadMovingBlock already relies on, so no new assumption about the prefab layout comes in. A MovePiece on a plain block behaves exactly as before.

Tests should pin down a few things. Loading a moving block through AddMovingPiece and then undoing a "MovePiece|0.32|0" entry must leave Globals.spacetaken unchanged, for example index 855 staying false, and must leave MovingBlockCode.startpos equal to the new position while endpos keeps its offset. The same should hold for a MaceSaw with MaceCode. A plain block moved the same way must still flip 855 to false and 856 to true. The string that AddPieceToRedoList pushes for a removed moving block and for a mace must be identical to today's output, and the redo reference must still follow it, so the redo stacks stay paired.

@@ -108,14 +108,11 @@
 	
 	public virtual void AddPieceToRedoList(int type, GameObject obj)
 	{
-		// Moving types and MaceSaw share the AddMovingPiece form and differ only by type. [0]
-		// throws if the script is missing.
-		if (type == (int)BlockType.FallingBlock || type == (int)BlockType.SideMoveBlock || type == (int)BlockType.BallMoveBlock) {
-			MovingBlockCode mbc = ((MovingBlockCode)(obj.GetComponentsInChildren(typeof(MovingBlockCode))[0]));
-			redo.actions.Push("AddMovingPiece|" + type + "|" + obj.transform.position.x + "|" + obj.transform.position.y + "|" + mbc.endpos.x + "|" + mbc.endpos.y);
-		} else if (type == (int)BlockType.MaceSaw) {
-			MaceCode mc = ((MaceCode)(obj.GetComponentsInChildren(typeof(MaceCode))[0]));
-			redo.actions.Push("AddMovingPiece|" + type + "|" + obj.transform.position.x + "|" + obj.transform.position.y + "|" + mc.endpos.x + "|" + mc.endpos.y);
+		// Moving types and MaceSaw share the AddMovingPiece form and differ only by type. The
+		// offset is read from the path script on the active child, which throws if it is missing.
+		if (HasPath(type)) {
+			Vector2 offset = GetPathOffset(obj, type);
+			redo.actions.Push("AddMovingPiece|" + type + "|" + obj.transform.position.x + "|" + obj.transform.position.y + "|" + offset.x + "|" + offset.y);
 		} else if (type == (int)BlockType.Messageblock) {
 			SignpostCode sc = ((SignpostCode)(obj.GetComponentsInChildren(typeof(SignpostCode))[0]));
 			redo.actions.Push("AddSignpostPiece|" + obj.transform.position.x + "|" + obj.transform.position.y + "|" + sc.message);
@@ -128,9 +125,18 @@
 	public virtual void  MovePiece (GameObject reference, float x, float y)
 	{
 		if (reference) {
-			UpdateSpaceTaken(false, new Vector2(reference.transform.position.x, reference.transform.position.y));
+			int type = ((BlockCode)(reference.GetComponent(typeof(BlockCode)))).type;
+			bool occupies = OccupiesCell(type);
+			
+			if (occupies) UpdateSpaceTaken(false, new Vector2(reference.transform.position.x, reference.transform.position.y));
 			reference.transform.position = reference.transform.position + (Vector3)new Vector2(x, y);
-			UpdateSpaceTaken(true, new Vector2(reference.transform.position.x, reference.transform.position.y));
+			if (occupies) UpdateSpaceTaken(true, new Vector2(reference.transform.position.x, reference.transform.position.y));
+			
+			// A path piece carries its start point and line along; the end offset stays the same.
+			if (HasPath(type)) {
+				Vector2 newstart = new Vector2(reference.transform.position.x, reference.transform.position.y);
+				ApplyPath(reference, type, newstart, GetPathOffset(reference, type));
+			}
 		}
 	}
 	
@@ -154,9 +160,49 @@
 	{
 		if (reference) {
 			int type = ((BlockCode)(reference.GetComponent(typeof(BlockCode)))).type;
-			// These five types never mark a cell when added, so only plain blocks free one.
-			if (type != (int)BlockType.FallingBlock && type != (int)BlockType.SideMoveBlock && type != (int)BlockType.Messageblock && type != (int)BlockType.BallMoveBlock && type != (int)BlockType.MaceSaw) UpdateSpaceTaken(false, new Vector2(reference.transform.position.x, reference.transform.position.y));
+			if (OccupiesCell(type)) UpdateSpaceTaken(false, new Vector2(reference.transform.position.x, reference.transform.position.y));
 			Destroy(reference);
+		}
+	}
+	
+	public virtual bool OccupiesCell (int type)
+	{
+		// These five types never mark a cell when added, so only plain blocks take or free one.
+		return type != (int)BlockType.FallingBlock && type != (int)BlockType.SideMoveBlock && type != (int)BlockType.Messageblock && type != (int)BlockType.BallMoveBlock && type != (int)BlockType.MaceSaw;
+	}
+	
+	public virtual bool HasPath (int type)
+	{
+		// Moving types keep their path on MovingBlockCode, MaceSaw on MaceCode.
+		return type == (int)BlockType.FallingBlock || type == (int)BlockType.SideMoveBlock || type == (int)BlockType.BallMoveBlock || type == (int)BlockType.MaceSaw;
+	}
+	
+	public virtual Vector2 GetPathOffset (GameObject obj, int blocktype)
+	{
+		// The path script sits on the child that matches the type, as the loaders set it up.
+		GameObject piece = obj.transform.GetChild(0).GetChild(blocktype).gameObject;
+		if (blocktype != (int)BlockType.MaceSaw) {
+			MovingBlockCode mbc = ((MovingBlockCode)(piece.GetComponent(typeof(MovingBlockCode))));
+			return mbc.endpos;
+		}
+		MaceCode mc = ((MaceCode)(piece.GetComponent(typeof(MaceCode))));
+		return mc.endpos;
+	}
+	
+	public virtual void  ApplyPath (GameObject obj, int blocktype, Vector2 startpos, Vector2 endpos)
+	{
+		// endpos is an offset from startpos. Velocity and line visibility are left as they are.
+		GameObject piece = obj.transform.GetChild(0).GetChild(blocktype).gameObject;
+		if (blocktype != (int)BlockType.MaceSaw) {
+			MovingBlockCode mbc = ((MovingBlockCode)(piece.GetComponent(typeof(MovingBlockCode))));
+			mbc.DrawLineTo(startpos + endpos);
+			mbc.startpos = startpos;
+			mbc.endpos = endpos;
+		} else {
+			MaceCode mc = ((MaceCode)(piece.GetComponent(typeof(MaceCode))));
+			mc.startpos = startpos;
+			mc.endpos = endpos;
+			mc.DrawLineTo(startpos + endpos);
 		}
 	}
 	
@@ -212,16 +258,14 @@
 		
 		obj.transform.GetChild(0).GetChild(bc.type).gameObject.SetActive(true);
 		
+		// endpos is an offset from startpos. Undo sets the path the same way when it moves a piece.
 		if (blocktype != (int)BlockType.MaceSaw) {
 			
 			MovingBlockCode mbc = ((MovingBlockCode)(obj.transform.GetChild(0).GetChild(bc.type).gameObject.GetComponent(typeof(MovingBlockCode))));
 			
 			mbc.showline = true;
-			// endpos is an offset from startpos.
-			mbc.DrawLineTo(startpos + endpos);
-			
-			mbc.startpos = startpos;
-			mbc.endpos = endpos;
+			ApplyPath(obj, blocktype, startpos, endpos);
+			
 			// Velocity points along endpos at speed. Components below 0.0001 in size become
 			// exactly 0.
 			float angle = Mathf.Atan2(mbc.endpos.y, mbc.endpos.x);
@@ -231,13 +275,7 @@
 			if (Mathf.Abs(mbc.velocity.y) < 0.0001f) mbc.velocity.y = 0;
 			
 		} else {
-			
-			MaceCode mc = ((MaceCode)(obj.transform.GetChild(0).GetChild(bc.type).gameObject.GetComponent(typeof(MaceCode))));
-			
-			mc.startpos = startpos;
-			mc.endpos = endpos;
-			
-			mc.DrawLineTo(startpos + endpos);
+			ApplyPath(obj, blocktype, startpos, endpos);
 		}
 	}
 
